The ID card CRC helper always packs 32-bit and 64-bit parameter values with the least significant 16-bit word first. Inside each word the bytes are big-endian. That is the only layout it knows, and nothing can change it. A card or data model that stores wide values fully big-endian, with the high word first, cannot be checked. Its packed block differs, so the CRC never matches. I'd like an opt-in setting on the helper that packs 32/64-bit values with the most significant word first. The present layout must stay the default so existing identification checks keep producing the same CRCs.

GetCRCDataModel fills a zero-initialised 168-byte buffer from the parameters in ParameterData, in list order. It picks a packer by each parameter's Dtd.BitSize: Uint16DataType for 16 bits, Uint32DataType for 32 and Uint64DataType for 64. The buffer then goes to ModRTU_CRC. The 16-bit packer swaps the BitConverter output so the value comes out big-endian.

The two wider packers apply that swap per 16-bit word. They keep the words in increasing significance, so the least significant word comes first. The layout is fixed in index assignments such as bytesArray[0] = copyArray[1] and bytesArray[1] = copyArray[0]. Nothing selects another order.

Take a 32-bit value of 0x11223344. On a little-endian machine BitConverter.GetBytes yields 0x44, 0x33, 0x22, 0x11, and Uint32DataType turns that into 0x33, 0x44, 0x11, 0x22, as its own comment says. A data model that holds the same value as one big-endian 32-bit quantity expects 0x11, 0x22, 0x33, 0x44. The packed buffer differs in four bytes, so the CRC from GetCRCDataModel differs too. Today there is no way to ask for the second layout without copying the class.

For 0x1122334455667788 the present Uint64DataType produces 0x77, 0x88, 0x55, 0x66, 0x33, 0x44, 0x11, 0x22. The fully big-endian layout is 0x11 through 0x88 in order. That is the word sequence reversed with each word still big-endian.

I want a public boolean on the instance, HighWordFirst, declared as a field next to ParameterData so it matches how that list is exposed. When it is false, both wide packers do exactly what they do now. When it is true, they emit the most significant word first. GetCRCDataModel does not need to change its logic, because it already routes every 32-bit and 64-bit parameter through these two methods. The setting therefore reaches the CRC with no extra branching in the loop.

Another option is a second pair of packers, one per word order, chosen inside GetCRCDataModel. That spreads the decision into the loop and doubles the methods callers have to choose between. Passing a flag as a parameter would also change signatures that outside code may call. A setting read inside the existing packers keeps their signatures and names as they are.

I also weigh a small helper that reverses the word order of an already packed array. Writing the high-word-first mapping as explicit index assignments matches the style of the existing methods, though. Each layout then sits in plain sight beside the comment that describes it, which makes them easier to check against a device description.

The new mapping for 32 bits is bytesArray[0..3] = copyArray[3], [2], [1], [0]. For 64 bits it is bytesArray[0..7] = copyArray[7] down to copyArray[0]. On a little-endian machine both amount to the plain big-endian representation of the whole value.

The default branch must keep the current assignments untouched. The identification code and the identity view build a fresh helper, add a single parameter and call GetCRCDataModel. They never touch the new setting, so they keep packing low word first and get identical CRCs. Uint16DataType and Uint16CRC do not depend on word order, and ModRTU_CRC, the fixed buffer size and the zero padding stay as they are.

Edge cases stay as they are. Convert.ToUInt32 and Convert.ToUInt64 still throw on out-of-range or unconvertible values in either mode, since the conversion happens before the branch. A 16-bit parameter in a list that also holds wide ones still packs big-endian whichever way the setting is. The setting is read on every packer call and nothing is cached. Changing it between two GetCRCDataModel calls on the same instance therefore takes effect on the next call. Parameters with a BitSize other than 16, 32 or 64 behave as before, because this setting does not touch that path.

The comments have to follow the code. The file header says how values are converted and now needs to mention that the word order is selectable. The GetCRCDataModel summary should point out that wide parameters follow the setting. The summaries on Uint32DataType and Uint64DataType currently state flatly that the low half or least significant word comes first. They must describe the default and give the high-word-first example, or they become false once the setting is on.

A test should check three things. First, with the default, Uint32DataType(0x11223344u) returns 0x33, 0x44, 0x11, 0x22. Second, with HighWordFirst set, the same call returns 0x11, 0x22, 0x33, 0x44. Third, Uint64DataType(0x1122334455667788UL) returns 0x11 through 0x88 in order when the setting is on. A further check can confirm that GetCRCDataModel's result for a list of only 16-bit parameters does not move when the setting changes. The existing ModRTU_CRC check against the "123456789" vector stays valid, since the CRC routine itself is untouched.

@@ -2,8 +2,10 @@
  * Computes a Modbus RTU style CRC-16 over the current values of a list of parameters, packed into
  * a fixed 168-byte buffer. GetCRCDataModel reads each parameter's value through
  * DataManager.IParameterValue, converts it to 2, 4 or 8 bytes according to its bit size using the
- * Uint*DataType helpers, and passes the whole buffer to ModRTU_CRC. The static helpers split a
- * 16-bit code into bytes or decode a hex string.
+ * Uint*DataType helpers, and passes the whole buffer to ModRTU_CRC. 32 and 64-bit values are
+ * packed least significant word first unless HighWordFirst is set, in which case the most
+ * significant word comes first. The static helpers split a 16-bit code into bytes or decode a
+ * hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public List<ParameterData> ParameterData = new List<ParameterData>();
 
         /// <summary>
+        /// Word order used for 32 and 64-bit values. False (the default) packs the least
+        /// significant 16-bit word first; true packs the most significant word first. Bytes inside
+        /// each word stay big-endian either way, and 16-bit values are not affected.
+        /// </summary>
+        public bool HighWordFirst = false;
+
+        /// <summary>
         /// 0x1234 gives 0x34, and GetMostSignificantByte gives 0x12.
         /// </summary>
         public static byte GetLeastSignificantByte(ushort code)
@@ -79,6 +88,7 @@
         /// <summary>
         /// The buffer is zero-filled and the CRC always covers all 168 bytes, so unused space at
         /// the end counts as zeros. Parameters totalling more than 168 bytes make Array.Copy throw.
+        /// 32 and 64-bit parameters are laid out according to HighWordFirst.
         /// </summary>
         public ushort GetCRCDataModel()
         {
@@ -155,37 +165,64 @@
         }
 
         /// <summary>
-        /// Each 16-bit half is big-endian, but the low half comes first: 0x11223344 gives 0x33,
-        /// 0x44, 0x11, 0x22.
+        /// Each 16-bit half is big-endian. By default the low half comes first: 0x11223344 gives
+        /// 0x33, 0x44, 0x11, 0x22. With HighWordFirst set the high half comes first, giving 0x11,
+        /// 0x22, 0x33, 0x44.
         /// </summary>
         public byte[] Uint32DataType(object value)
         {
             var bytesArray = new byte[4];
             //BitConverter.GetBytes return the versa order
             var copyArray = BitConverter.GetBytes(Convert.ToUInt32(value));
-            bytesArray[0] = copyArray[1];
-            bytesArray[1] = copyArray[0];
-            bytesArray[2] = copyArray[3];
-            bytesArray[3] = copyArray[2];
-            return bytesArray;
-        }
-
-        /// <summary>
-        /// Follows the same rule for each 16-bit word, with the least significant word first.
+            if (HighWordFirst)
+            {
+                bytesArray[0] = copyArray[3];
+                bytesArray[1] = copyArray[2];
+                bytesArray[2] = copyArray[1];
+                bytesArray[3] = copyArray[0];
+            }
+            else
+            {
+                bytesArray[0] = copyArray[1];
+                bytesArray[1] = copyArray[0];
+                bytesArray[2] = copyArray[3];
+                bytesArray[3] = copyArray[2];
+            }
+            return bytesArray;
+        }
+
+        /// <summary>
+        /// Follows the same rule for each 16-bit word. By default the least significant word comes
+        /// first; with HighWordFirst set the most significant word comes first, so
+        /// 0x1122334455667788 gives 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88.
         /// </summary>
         public byte[] Uint64DataType(object value)
         {
             var bytesArray = new byte[8];
             //BitConverter.GetBytes return the versa order
             var copyArray = BitConverter.GetBytes(Convert.ToUInt64(value));
-            bytesArray[0] = copyArray[1];
-            bytesArray[1] = copyArray[0];
-            bytesArray[2] = copyArray[3];
-            bytesArray[3] = copyArray[2];
-            bytesArray[4] = copyArray[5];
-            bytesArray[5] = copyArray[4];
-            bytesArray[6] = copyArray[7];
-            bytesArray[7] = copyArray[6];
+            if (HighWordFirst)
+            {
+                bytesArray[0] = copyArray[7];
+                bytesArray[1] = copyArray[6];
+                bytesArray[2] = copyArray[5];
+                bytesArray[3] = copyArray[4];
+                bytesArray[4] = copyArray[3];
+                bytesArray[5] = copyArray[2];
+                bytesArray[6] = copyArray[1];
+                bytesArray[7] = copyArray[0];
+            }
+            else
+            {
+                bytesArray[0] = copyArray[1];
+                bytesArray[1] = copyArray[0];
+                bytesArray[2] = copyArray[3];
+                bytesArray[3] = copyArray[2];
+                bytesArray[4] = copyArray[5];
+                bytesArray[5] = copyArray[4];
+                bytesArray[6] = copyArray[7];
+                bytesArray[7] = copyArray[6];
+            }
             return bytesArray;
         }
     }
